The five getters in NativeUtilities that ask the Android plugin for a value each carry their own copy of the platform checks, the Java class name and the handle disposal. The copies have already drifted: three of them test for Android twice in a row, and all five keep an empty iPhone branch. Changing how the plugin is reached means making the same change five times. Please have that logic stated once, so each getter shows only its off-Android value and what it asks for. Signatures, returned values and the per-call lookup must stay as they are.

Five getters here do the same job: GetDeviceID, GetCounrtyCode, IsSimulator, GetBundleVersion and GetDeviceProxyUri. Each sets a local to the value it wants away from Android, checks the platform, opens an AndroidJavaClass for the plugin in a using block, calls one static method on it and returns the local. Only three things really differ between them: the starting value, the Java method name and the return type. Everything else is scaffolding, written out five times.

The scaffolding has drifted. GetDeviceID, GetCounrtyCode and IsSimulator enter the Android branch and then immediately ask again whether the platform is Android. The inner test can never be false there, so it only adds a level of nesting and makes a reader wonder what it guards. GetBundleVersion and GetDeviceProxyUri lack that second test. All five open with an iPhone branch that has no statements in it, so an iPhone player simply falls through to the starting value, like any other non-Android player.

The cost shows up on the next change. The fully qualified Java class name is a string literal in each getter, so the compiler cannot notice if one of the five is missed when it moves. The same goes for the rule that the handle is disposed straight after the call. These are facts about how the plugin is reached, not about device IDs or country codes, and they belong in a single place.

I will put them in one private generic method, CallPlugin, which takes the Java method name and the fallback. If the platform is not Android it returns the fallback. Otherwise it opens the class in a using block and returns the result of CallStatic with the same type argument. Each getter keeps its local and its comment, and ends by passing both the method name and the local to CallPlugin. Keeping the locals is deliberate: the comments above them describe the starting value, and they stay true word for word.

The generic parameter matters because the getters do not all return the same type. Four return a string and IsSimulator returns a bool, and CallStatic uses its type argument to work out which Java signature to look for. With a bool local as the fallback, the compiler infers bool, so isSimulator is still looked up as a method returning a boolean. The string getters infer string even where the local is null, because inference goes by the declared type of the variable and not by its value. A helper that returned object and left the cast to the getter would lose exactly this, so I rule it out.

Ahead-of-time builds are the other thing to consider with a generic over a value type. The bool version of CallPlugin is used directly in IsSimulator, not through reflection, so the compiler sees that instantiation and can generate code for it. The present code already relies on the same thing when it calls CallStatic with bool.

A smaller option would be to delete just the inner Android tests and the empty iPhone branches. That would tidy all five getters, but it would leave the class name and the using block in five copies, which is the part that hurts. A larger option would be to hold one AndroidJavaClass for the lifetime of the program. I am not doing that: it changes when the handle is released and raises questions about threads, while the header comment states plainly that each call pays for its own lookup. This work is about where the code lives, not what it costs.

Take GetDeviceID in the editor with engine version 5.6.1f1. Today the local starts as "Unity 5.6.1f1", neither platform branch matches, and that string is returned. Afterwards the same local is built, CallPlugin sees a platform other than Android and hands back "Unity 5.6.1f1". On an Android device where the plugin answers "a1b2", today the local is overwritten with "a1b2" and returned; afterwards CallPlugin returns "a1b2" directly and the fallback is ignored.

The null cases deserve the same care. If the plugin returns null on Android for getDeviceProxyUri, the present code assigns that null and returns it. CallPlugin also returns whatever the call gives and does not substitute the fallback, which is why I describe the fallback as belonging to other platforms and not as a default for missing answers. For GetDeviceID this distinction is visible: a null from the plugin remains null and does not turn into the engine version string. Likewise, an exception from the lookup or the call has no catch around it now and will have none afterwards, so it still reaches the caller, with the using block disposing the handle on the way out if it was opened.

Callers need no attention. The public names, including the odd spelling of GetCounrtyCode, the parameter lists and the return types are all untouched. EventProperties still branches on IsSimulator, GameService still puts GetBundleVersion into a request header, and NetworkManager still reads the proxy from GetDeviceProxyUri. CallPlugin itself is private, so nothing outside the class can come to depend on it.

The comments need a little work as well. The header says every plugin call opens its own AndroidJavaClass, which remains true, but it should now say where the platform check and the call live. The remark about disposing the handle right after the single call sits inside GetDeviceID today and moves with the using block. I also want a short warning on CallPlugin that its type argument has to match what the Java method returns, since a mismatch would compile happily and fail only on a device.

A test in the editor can pin the fallback side: GetDeviceID equals "Unity " plus the engine version, IsSimulator is false, and GetBundleVersion and GetDeviceProxyUri are null. The Android side needs a device or emulator with the plugin present, where each getter should match the answer of its own Java method. The mistake most worth catching there is a swapped or misspelt method name, because the names are still plain strings, so I will compare all five against the present ones: getDeviceID, getCountryCode, isSimulator, getBundleVersion and getDeviceProxyUri.

@@ -1,8 +1,9 @@
 /*
  * Reads device details from the Java class com.jalnodor.darkmatter.DarkMatterUnityPlugin through
  * static calls when running on Android. On any other platform, each method returns the value it
- * starts with. Every plugin call opens its own AndroidJavaClass inside a using block, so nothing
- * is cached between calls and each call pays the lookup again. NetworkManager.Initialize calls
+ * starts with. The platform check and the plugin call both live in CallPlugin, which opens a new
+ * AndroidJavaClass inside a using block each time, so nothing is cached between calls and each
+ * call pays the lookup again. NetworkManager.Initialize calls
  * GetDeviceProxyUri once to decide whether BestHTTP should go through a proxy.
  */
 using UnityEngine;
@@ -29,20 +30,7 @@
                 // it.
                 string deviceId = "Unity " + Application.unityVersion;
 
-                if (Application.platform == RuntimePlatform.IPhonePlayer) {
-
-                }else if (Application.platform == RuntimePlatform.Android) {
-                    if(Application.platform == RuntimePlatform.Android){
-                        // The using block disposes the Java class handle right after the single
-                        // static call.
-                        using (var plugin = new AndroidJavaClass("com.jalnodor.darkmatter.DarkMatterUnityPlugin"))
-                        {
-                          deviceId = plugin.CallStatic<string>("getDeviceID");
-                        }
-                    }
-                }
-
-                return deviceId;
+                return CallPlugin("getDeviceID", deviceId);
             }
 
             public static string GetCounrtyCode(){
@@ -50,51 +38,21 @@
                 // callers cannot tell the two apart by format.
                 string code = "Jalnodor";
 
-                if (Application.platform == RuntimePlatform.IPhonePlayer) {
-
-                }else if (Application.platform == RuntimePlatform.Android) {
-                    if(Application.platform == RuntimePlatform.Android){
-                        using (var plugin = new AndroidJavaClass("com.jalnodor.darkmatter.DarkMatterUnityPlugin"))
-                        {
-                          code = plugin.CallStatic<string>("getCountryCode");
-                        }
-                    }
-                }
-
-                return code;
+                return CallPlugin("getCountryCode", code);
             }
 
             public static bool IsSimulator(){
                 // Starts as false, so every non-Android player reports that it is not a simulator.
                 bool simulator = false;
 
-                if (Application.platform == RuntimePlatform.IPhonePlayer) {
-
-                }else if (Application.platform == RuntimePlatform.Android) {
-                    if(Application.platform == RuntimePlatform.Android){
-                        using (var plugin = new AndroidJavaClass("com.jalnodor.darkmatter.DarkMatterUnityPlugin"))
-                        {
-                          simulator = plugin.CallStatic<bool>("isSimulator");
-                        }
-                    }
-                }
-
-                return simulator;
+                return CallPlugin("isSimulator", simulator);
             }
 
             public static string GetBundleVersion(){
                 // Stays null off Android, so callers must handle a null version string.
                 string bundleVersion = null;
 
-                if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                }else if (Application.platform == RuntimePlatform.Android) {
-                    using (var plugin = new AndroidJavaClass("com.jalnodor.darkmatter.DarkMatterUnityPlugin"))
-                    {
-                        bundleVersion = plugin.CallStatic<string>("getBundleVersion");
-                    }
-                }
-
-                return bundleVersion;
+                return CallPlugin("getBundleVersion", bundleVersion);
             }
 
             public static string GetDeviceProxyUri(){
@@ -102,15 +60,23 @@
                 // meaning no proxy.
                 string deviceProxyUri = null;
 
-                if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                }else if (Application.platform == RuntimePlatform.Android) {
-                    using (var plugin = new AndroidJavaClass("com.jalnodor.darkmatter.DarkMatterUnityPlugin"))
-                    {
-                        deviceProxyUri = plugin.CallStatic<string>("getDeviceProxyUri");
-                    }
+                return CallPlugin("getDeviceProxyUri", deviceProxyUri);
+            }
+
+            // Runs one static method of the plugin class on Android. On every other platform the
+            // fallback is returned as it is. T selects the Java return type that is looked up, so
+            // it must match what the Java method returns.
+            private static T CallPlugin<T>(string methodName, T fallback){
+                if (Application.platform != RuntimePlatform.Android) {
+                    return fallback;
                 }
 
-                return deviceProxyUri;
+                // The using block disposes the Java class handle right after the single static
+                // call.
+                using (var plugin = new AndroidJavaClass("com.jalnodor.darkmatter.DarkMatterUnityPlugin"))
+                {
+                    return plugin.CallStatic<T>(methodName);
+                }
             }
         }
     }
